When a gauge sends one of its fixed attribute readings, only "+A1000.0" and "+A2000.0" become the texts "i.O." and "n.i.O." in the data sheet, and those texts are fixed in the code. Sites with other gauges, or with their own wording, get the raw reading written into the row. The mapping should come from the special settings file: a line there should change the text for a known reading or add a new reading. Files without such lines must behave exactly as today, with the same two defaults, the same column and the same row advance.

Today the serial data handler checks whether the received value equals "+A1000.0" and, if so, replaces it with "i.O.". It then checks "+A2000.0" and replaces it with "n.i.O.". Every other value goes into column 10 of the target row exactly as received. The pair of literals is the whole attribute vocabulary. Adding a reading code or changing a text means rebuilding the add-in, even though the program already has a per-installation text configuration in the special settings file.

That file is the natural home for this. LoadSpecialSettings already splits each line that does not start with "//" on the first ":=". It lowercases the key before the switch and ignores keys it does not know, so a new key cannot disturb existing files. I will add an "attributetext" key whose value has the form "reading|text". Each such line sets or overrides one mapping, and the key may appear any number of times. I use the first "|" as the separator because readings like "+A1000.0" never contain it. That means the text part may still contain a "|" without confusion.

I could add two fixed keys that only rename "i.O." and "n.i.O.". That would leave the set of readings closed, which is the real limitation. I could also store the mapping in ApplicationSettings next to MeasuringEquipmentList. But that is a user setting changed through the ribbon, while attribute codes belong to the installation, like the customer or reportlist entries. So the settings file fits better, and no stored user setting changes shape.

The mapping lives in a dictionary seeded with the two current pairs. Without any attributetext line the behaviour is identical. Matching stays case-sensitive and exact, like the present string equality. A reading of "+a1000.0" was never translated and still is not. The value part of the settings line keeps its case, as reportlist does, because the texts are shown to users. Readings are not trimmed either, so "AttributeText:= +A3000.0|x" maps " +A3000.0" with the leading space. That matches how the other keys treat their values.

The handler calls a small lookup helper in place of the two ifs. One detail matters there: the old equality tests were safe for a null strData, but Dictionary.TryGetValue throws on a null key. So the helper checks for null first and returns the value unchanged in that case. A null reading then goes into the cell as before instead of breaking the handler in the middle of a row.

Invalid lines are handled quietly, the way this loader already handles problems. A value without "|", or with "|" as its first character (an empty reading), is skipped. The helper logs it through LogFileClass with the same "LoadSpecialSettings - " prefix the catch block uses. It does not throw, because an exception would end the whole loader and lose later lines such as featuretypesfilepath. An empty text after the "|" is accepted on purpose. Someone who writes "+A2000.0|" asks for an empty cell, and that is the site's choice.

Two examples show the difference. With no attributetext lines, a reading of "+A1000.0" is written as "i.O." and "+A3000.0" is written as "+A3000.0", both before and after this change. With the lines "AttributeText:=+A3000.0|n.a." and "attributetext:=+A1000.0|OK", the reading "+A3000.0" now becomes "n.a." where it used to stay raw. "+A1000.0" becomes "OK" instead of "i.O.", and "+A2000.0" is still "n.i.O.". In every case the rest of the handler is unchanged. The same row receives the value, columns 12 to 15 get the device data, MarkCell marks the old row 0 and the new row 1, and intRowNextValue advances only for a matched gauge. The values form still shows the cell's displayed Text.

Several things need to stay consistent. The new case in the switch ends with continue, like its siblings, so the loop moves on to the next line. The doc comment of LoadSpecialSettings lists which values are lowercased and which keep their case, so it has to name attributetext. The comment above the translation in the handler says there are "two fixed readings", which will no longer be true, so it has to be rewritten. The dictionary needs System.Collections.Generic, which the file does not import yet. I declare the dictionary with an initializer so the defaults exist even when the settings file is missing. When the file is missing, LoadSpecialSettings touches nothing, so the defaults must not depend on it.

Callers should notice nothing. ucSerialPorts_DataReceived keeps its signature and is still called as before, including the call with the fixed ID "00000000". No public member changes, and no ribbon label or message text changes.

A test should check these points. The defaults translate without a settings file. An attributetext line adds a reading and overrides a default. The key matches in any case, and the value keeps its case. A line without "|" or with an empty reading leaves the map unchanged, and later lines still load. A null reading passes through without an exception. Readings that differ only in case are not translated.

@@ -11,6 +11,7 @@
 namespace FendeLin
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Drawing;
@@ -97,13 +98,59 @@
 
 			MessageBox.Show(strMsg, "TELVATECReportAddIn");
 		}
+
+		/// <summary>
+		/// Readings that are written as attribute texts instead of as received. The two defaults
+		/// can be overridden and further readings added through "attributetext" lines in the
+		/// special settings file. Readings are compared case-sensitively.
+		/// </summary>
+		private Dictionary<string, string> dictAttributeTexts = new Dictionary<string, string>()
+		{
+			{ "+A1000.0", "i.O." },
+			{ "+A2000.0", "n.i.O." }
+		};
+
+		/// <summary>
+		/// Takes a value of the form "reading|text", e.g. "+A3000.0|n.a.", and stores the text for
+		/// that reading, replacing an earlier one. The first "|" separates the parts, so the text
+		/// may contain further "|". A value without "|" or with an empty reading is only logged.
+		/// </summary>
+		private void SetAttributeText(string strValue)
+		{
+			int intSeparator = strValue.IndexOf('|');
+			if (intSeparator > 0)
+			{
+				string strReading = strValue.Substring(0, intSeparator);
+				string strText = strValue.Substring(intSeparator + 1);
+				dictAttributeTexts[strReading] = strText;
+			}
+			else
+			{
+				LogFileClass.Instance.WriteToFile(string.Format("LoadSpecialSettings - invalid attributetext \"{0}\"", strValue));
+			}
+		}
+
+		/// <summary>
+		/// Returns the attribute text configured for a reading, or the reading itself when none
+		/// is configured. A null reading is returned unchanged.
+		/// </summary>
+		private string TranslateAttributeReading(string strData)
+		{
+			string strText;
+			if (strData != null && dictAttributeTexts.TryGetValue(strData, out strText))
+			{
+				return strText;
+			}
+			return strData;
+		}
 		#endregion
 
 		/// <summary>
 		/// Leaves every field untouched when the file is missing. Any exception is only logged.
 		/// Values for customer, loadmaindrawingimage and featuretypesfilepath are lowercased, while
-		/// reportlist keeps its case; unknown keys are ignored. Example: "ReportList:=Reports.xml"
-		/// stores "Reports.xml", but "Customer:=ABC" stores "abc".
+		/// reportlist and attributetext keep their case; unknown keys are ignored. Example:
+		/// "ReportList:=Reports.xml" stores "Reports.xml", but "Customer:=ABC" stores "abc".
+		/// "AttributeText:=+A3000.0|n.a." maps a reading to a text and may appear several times.
 		/// </summary>
 		private void LoadSpecialSettings()
 		{
@@ -163,6 +210,12 @@
 											strFeatureTypesFilePath = strCommand[1].ToLower();
 										}
 										continue;
+									case "attributetext":
+										if (strCommand.Length >= 2)
+										{
+											SetAttributeText(strCommand[1]);
+										}
+										continue;
 								}
 							}
 						}
@@ -476,16 +529,9 @@
                 int intIndex = this.FindMeasuringEquipment(strID);
                 if (intIndex > -1)
                 {
-                    // These two fixed readings are turned into attribute texts; any other reading
-                    // is written as received.
-                    if (strData == "+A1000.0")
-                    {
-                        strData = "i.O.";
-                    }
-                    if (strData == "+A2000.0")
-                    {
-                        strData = "n.i.O.";
-                    }
+                    // Readings listed in dictAttributeTexts (by default "+A1000.0" and "+A2000.0")
+                    // are turned into attribute texts; any other reading is written as received.
+                    strData = TranslateAttributeReading(strData);
 
                     // The value is written only when the sender's ID matches a known gauge;
                     // otherwise the reading is dropped and the row stays the target.
